SearchOldPrefabPoolAndClear always picks the prefab pools with the oldest lastSpawnTime and has no memory of what it cleared before. If nothing spawns from those pools in between, every later call with a small releaseCount goes back to the same few pools, which by then are probably empty, and never reaches the others. Repeated calls should work through the remaining candidates, so that idle instances elsewhere are released too. A pool that was cleared earlier must still get another turn, and a call must still clear as many prefab pools as it does today.

SearchOldPrefabPoolAndClear collects candidates into s_ReleasePools, sorts them by lastSpawnTime, limits releaseCount to the number of candidates and calls ClearDespawned(-1) on that many from the front. The only thing that decides the order is lastSpawnTime. Nothing in the method records that a pool has had its turn, and the scratch list is emptied at the end, so each call starts with no knowledge of the one before.

That is a problem because the pools at the front are the idle ones. Clearing despawned instances is not a spawn, so lastSpawnTime probably stays as it was; the name suggests so, though PrefabPool itself still has to be checked. An idle pool then keeps its place at the front after being cleared and uses up a slot of releaseCount on every later call. ReleaseAssetController passes a count into this method, probably more than once in a session, so the budget is likely to be spent on pools with little or nothing left to free.

Take three prefab pools A, B and C with lastSpawnTime 10, 20 and 30, and a releaseCount of 1. Under the present lines the first call clears A, and so do the second and third for as long as nothing spawns. B and C keep their despawned instances indefinitely. What I want from the same calls is A, then B, then C, and then A again.

The direct cure would be to skip pools that have nothing despawned. I don't want to rely on a count whose name and meaning I would have to assume, and ClearDespawned is called here as a plain statement with no result used. Skipping every pool already cleared since its last spawn is wrong too: an instance can be active while its pool is cleared and be despawned afterwards without any new spawn, and that pool would then never be visited again. So a cleared pool has to move back in the order, not drop out of it.

How far back matters. Placing cleared pools behind all uncleared ones looks simple, but a few busy pools that spawn between calls would count as uncleared every time and could keep an idle pool waiting forever. I prefer to treat a cleared pool as if it had last spawned at the same moment as the most recently spawned candidate of that search. Pools that were already waiting come before it, and pools that spawn later come after it. I take that moment from the lastSpawnTime values themselves, so I needn't guess which Unity clock fills them.

This needs a small ReleaseRank per prefab pool: the lastSpawnTime it was made for, the time it is ordered by, and the number of the search that last cleared the pool. With the example, the first call clears A and ranks it at 30 with search number 1. The second finds B at 20 in front, clears it and ranks it at 30 with number 2. On the third call all three stand at 30, and C wins because a pool without a clear carries number 0. On the fourth the numbers are 1, 2 and 3, so A is next. The search number is therefore a necessary tie-breaker, since List.Sort gives no promise about equal elements. If the numbers match as well, the existing lastSpawnTime comparison decides, which keeps pools cleared in the same search in their old relative order.

A new spawn must cancel the stored rank. GetReleaseRank compares the remembered spawnTime with the current lastSpawnTime and falls back to the plain time when they differ. If A spawns at 40 after the first call, it is ordered by 40 with number 0, exactly as a pool that was never cleared. Exact float inequality is right here because the value is a copy, not a computed result. I store the rank after ClearDespawned returns, so a clear that throws doesn't count as a turn, and the remembered time is right even if that method touches lastSpawnTime.

Static state keyed by PrefabPool must not keep dead pools alive. Each search therefore copies the ranks of the current candidates into a second dictionary, swaps the two and empties the old one. A prefab pool that has gone away stays referenced until the next search at most. The lookup assumes PrefabPool has ordinary reference identity, which is probably so. GetReleaseRank uses TryGetValue, so the comparison also copes with a pool that has no stored rank, for instance one left in s_ReleasePools after an earlier search threw.

The limit on releaseCount stays as it is. A count of 10 with 3 candidates still clears all 3, and a count of 0 or less still clears none and so gives no pool a new rank. Only which pools a smaller count reaches on later calls is different. The very first search has no ranks, so it picks strictly by lastSpawnTime as now.

SortPrefabPoolByTime no longer describes the order, and being private it can be renamed safely. The comments that promise a plain oldest-first order, including the one at the top, have to say what repeated calls do. The extra cost is a few dictionary lookups per candidate and per comparison, which is small next to destroying instances.

A test should pin the sequence A, B, C, A for releaseCount 1 with no spawns in between. A second one should spawn from A after its clear and check that B and C go before it. A third should keep one pool busy between calls and check that an idle, already cleared pool still gets another turn.

@@ -1,6 +1,7 @@
 /*
  * Keeps the global table of SpawnPools by name and offers helpers that cull their despawned
- * instances, including one that clears the least recently spawned prefab pools first.
+ * instances, including one that clears the least recently spawned prefab pools first and moves
+ * on to the next ones when it is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,14 +46,37 @@
         /// A reused scratch list that is emptied at the end of each search.
         /// </summary>
         private static List<PrefabPool> s_ReleasePools = new List<PrefabPool>(64);
+
+        /// <summary>
+        /// The place of a prefab pool in the release order. It holds only while lastSpawnTime still
+        /// equals spawnTime. searchIndex is 0 for a pool not cleared since its last spawn.
+        /// </summary>
+        private struct ReleaseRank
+        {
+            public float spawnTime;
+            public float time;
+            public int searchIndex;
+        }
+
+        private static Dictionary<PrefabPool, ReleaseRank> s_ReleaseRanks = new Dictionary<PrefabPool, ReleaseRank>(64);
+        /// <summary>
+        /// Receives the ranks of the current candidates, then changes places with s_ReleaseRanks, so
+        /// that prefab pools that are gone are not kept alive.
+        /// </summary>
+        private static Dictionary<PrefabPool, ReleaseRank> s_KeptRanks = new Dictionary<PrefabPool, ReleaseRank>(64);
+        private static int s_SearchIndex = 0;
+
         /// <summary>
         /// Pools flagged dontGC, and prefab pools whose lastSpawnTime is below float.Epsilon, are
         /// skipped. The rest are sorted oldest first, and the first releaseCount of them have their
-        /// despawned instances cleared. Example: releaseCount 10 with 3 candidates clears 3, and a
-        /// releaseCount of 0 or less clears none.
+        /// despawned instances cleared. A cleared prefab pool then ranks as if it had spawned together
+        /// with the newest candidate, so repeated calls reach the others before returning to it.
+        /// Example: releaseCount 10 with 3 candidates clears 3, and a releaseCount of 0 or less
+        /// clears none.
         /// </summary>
         public static void SearchOldPrefabPoolAndClear(int releaseCount)
         {
+            float newestSpawnTime = 0f;
             var enm = Pools.GetEnumerator();
             while (enm.MoveNext())
             {
@@ -69,23 +93,65 @@
                         continue;
                     }
                     s_ReleasePools.Add(prefabPool);
+                    s_KeptRanks[prefabPool] = GetReleaseRank(prefabPool);
+                    newestSpawnTime = Mathf.Max(newestSpawnTime, prefabPool.lastSpawnTime);
 
                 }
             }
-            s_ReleasePools.Sort(SortPrefabPoolByTime);
+            var oldRanks = s_ReleaseRanks;
+            s_ReleaseRanks = s_KeptRanks;
+            s_KeptRanks = oldRanks;
+            s_KeptRanks.Clear();
+            s_SearchIndex++;
+
+            s_ReleasePools.Sort(SortPrefabPoolByReleaseRank);
             releaseCount = releaseCount > s_ReleasePools.Count ? s_ReleasePools.Count : releaseCount;
             for (int i = 0; i < releaseCount; i++)
             {
-                s_ReleasePools[i].ClearDespawned(-1);
+                var prefabPool = s_ReleasePools[i];
+                prefabPool.ClearDespawned(-1);
+                s_ReleaseRanks[prefabPool] = new ReleaseRank
+                {
+                    spawnTime = prefabPool.lastSpawnTime,
+                    time = newestSpawnTime,
+                    searchIndex = s_SearchIndex
+                };
             }
             s_ReleasePools.Clear();
         }
 
         /// <summary>
-        /// Sorts by ascending lastSpawnTime, so the pool idle the longest comes first.
+        /// Falls back to the plain lastSpawnTime when the pool was never cleared here or has
+        /// spawned again since.
         /// </summary>
-        private static int SortPrefabPoolByTime(PrefabPool a, PrefabPool b)
+        private static ReleaseRank GetReleaseRank(PrefabPool prefabPool)
         {
+            ReleaseRank rank;
+            if (s_ReleaseRanks.TryGetValue(prefabPool, out rank) == false || rank.spawnTime != prefabPool.lastSpawnTime)
+            {
+                rank.spawnTime = prefabPool.lastSpawnTime;
+                rank.time = prefabPool.lastSpawnTime;
+                rank.searchIndex = 0;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Sorts by ascending rank time, then by the search that last cleared the pool, then by
+        /// lastSpawnTime.
+        /// </summary>
+        private static int SortPrefabPoolByReleaseRank(PrefabPool a, PrefabPool b)
+        {
+            var rankA = GetReleaseRank(a);
+            var rankB = GetReleaseRank(b);
+            if (rankA.time != rankB.time)
+            {
+                return rankA.time < rankB.time ? -1 : 1;
+            }
+            if (rankA.searchIndex != rankB.searchIndex)
+            {
+                return rankA.searchIndex < rankB.searchIndex ? -1 : 1;
+            }
             if (a.lastSpawnTime < b.lastSpawnTime)
             {
                 return -1;
